Category breakdowns come back in whatever sequence the tally produces, and a category that never occurs in a group is missing from that group's list. Groups can already be put in a chosen order, categories cannot, so tables and charts comparing groups do not line up. Let a caller supply a category order when requesting the computation. Listed categories come first in that order, those without rows appear with count zero and, if requested, a confidence interval; unlisted ones follow as before. Blank labels count as "(leer)". Numeric data columns and calls without an order stay unchanged.

PerformFractionOfTotal takes a single parameter object today and stores each finished entry list exactly as it was built. The pre-aggregated branch assigns entries to ColumnResults under its key, the headline branch assigns categoryEntries under "Category", and the grouped path assigns entries to GroupResults under groupKey. None of these three assignments offers the caller any say over the sequence of the categories or over which categories are present.

That hurts most in the grouped case. Each group gets its own list, so two groups with different distributions can present the same categories in different positions. A category that happens to have no rows in one group has no entry there at all. Anyone drawing bars side by side then has to align the lists by label and invent the missing zeros, including an interval for them, which is really this class's job.

There is a precedent right beside the grouped storage: a helper that reorders group keys so that named keys come first. Categories deserve the same courtesy, with one difference. A group that is named but absent has no denominator, so there is nothing sensible to report for it. A category that is named but absent from a non-empty breakdown does have a denominator, the total of that breakdown, and its share is a meaningful zero.

The choice of where to accept the order matters. The parameter class would be a natural home, but it is declared outside this class, and I want the change to rest on this one alone. An optional argument on the existing method would be short, yet it would alter the signature and could upset anyone who uses the method as a delegate. I therefore keep the one-argument method and let it forward to a second form that also takes categoryOrder, passing null.

The next question is whether to thread the order into the code that builds the entries or to apply it to finished lists. I prefer the finished lists. The three storage points are few, every entry already carries its Category and Total, and the arrangement can live in one helper, ArrangeByCategoryOrder. Feeding the order into each tally would mean repeating the same rule in several loops and risking that they drift apart.

The helper works in two passes. The first walks the requested order, takes the existing entry for each label, or creates one with count zero when there is none. The second walks the entries as they were built and appends each one whose category has not been placed yet. No tallied category can therefore vanish because the caller forgot to list it, and the unlisted ones keep their relative sequence.

Take a group whose finished entries are "nein" with count 3 and "ja" with count 1, both with total 4. Under the present lines GroupResults receives exactly that: "nein", then "ja". With the order "ja", "nein", "unklar" the new lines store "ja" with 1, "nein" with 3 and then "unklar" with count 0, total 4, fraction 0 and percentage 0. The fractions still sum to one, because the added entry contributes nothing.

A second example shows the leftovers. If the finished entries are "C" 5, "A" 3 and "B" 2 with total 10, and the order names only "B", the result is "B", "C", "A". If the order names "B" twice, the set of seen labels lets the second mention fall through, so there is still just one "B". Both properties matter, since a caller may assemble the order from several sources.

Blank labels need care. The label "(leer)" is what the documentation of the new form promises for blank categories, so a blank string in the requested order has to be translated to that same label before the lookup. Otherwise a caller who lists a blank would get a spurious extra entry with an empty name, while the real one would sink to the end. Labels are compared ordinally, so "Ja" and "ja" are different categories here.

The confidence interval of an added entry should not be left unset when the caller has asked for intervals. BuildZeroEntry passes a count of 0 and the breakdown's total to ComputeProportionCI with the method and level from the parameter object, and it scales the bounds by 100 when ReportAs is Percentages. A zero share with an upper bound says how much the data can rule out, which is often the very reason for showing the category.

The order must not conjure up whole breakdowns. In the grouped path the assignment sits behind a check that entries is not empty, and groups whose valid counts sum to zero are left out of GroupResults; that remains so, because the arrangement only happens inside that check. The helper also returns an empty list untouched, which keeps it from reading the total of a first entry that does not exist.

Numeric data columns stay outside the feature. Their entries are labelled by values rather than by the category labels the caller is naming, and applying a list such as "ja" and "nein" to them would add meaningless zeros to every numeric column. I state this limit in the documentation of the new form, so that nobody expects otherwise. The class summary also gains a sentence, since it speaks of one entry per distinct category and that is no longer the whole story once an order is given.

For existing callers nothing should move. With a null or empty order the helper hands back the very list it received, so the three assignments store the same object they store now. The cost with an order is a dictionary and a set per breakdown, which is small next to tallying the rows.

Tests should pin the first example in grouped mode, with a second group that lacks one of the listed categories, and check that both lists have the same labels in the same positions. Others should cover a repeated label, an unlisted category, a blank in the order, and the bounds of a zero entry under both reporting scales. One more should compare the one-argument call with an empty order and expect equal results, and another should confirm that a data column is left alone when an order is given.

@@ -21,7 +21,9 @@
     /// Per column, emits one <see cref="FractionOfTotalResultEntry"/> per distinct
     /// category/value with the row-count, total, fraction, percentage and (optionally)
     /// confidence interval for the selected proportion method. An optional grouping
-    /// column lets the caller break the results down per group.
+    /// column lets the caller break the results down per group. An optional category
+    /// order fixes the sequence of the category entries and adds zero-count entries for
+    /// listed categories that do not occur.
     /// </summary>
     public class FractionOfTotalManager
     {
@@ -163,6 +165,25 @@
         /// </summary>
         public FractionOfTotalResult PerformFractionOfTotal(FractionOfTotalParameter parameter)
         {
+            // Without a category order every breakdown is returned exactly as it was tallied.
+            return PerformFractionOfTotal(parameter, null);
+        }
+
+        /// <summary>
+        /// Computes fraction-of-total results with the category entries arranged in a
+        /// caller-given order, so that the breakdowns of several groups line up.
+        /// Numeric data columns are not affected by the order.
+        /// </summary>
+        /// <param name="parameter">Input columns and reporting options.</param>
+        /// <param name="categoryOrder">
+        /// Category labels in the wanted order; a blank label stands for "(leer)".
+        /// Listed categories without rows are reported with a count of zero, unlisted
+        /// ones follow in their usual order. Null or empty leaves the entries as tallied.
+        /// </param>
+        public FractionOfTotalResult PerformFractionOfTotal(
+            FractionOfTotalParameter parameter,
+            IReadOnlyList<string>? categoryOrder)
+        {
             // Exactly one mode below fills this object; the grouped and pre-aggregated branches
             // return early, so DataColumns are only tallied in the ungrouped path.
             var result = new FractionOfTotalResult();
@@ -173,7 +194,7 @@
                 && parameter.GroupColumn.Count == parameter.CategoryColumn.Count)
             {
                 result.GroupColumnName = parameter.GroupColumnName;
-                BuildGroupedResult(parameter, result);
+                BuildGroupedResult(parameter, categoryOrder, result);
                 return result;
             }
 
@@ -194,7 +215,7 @@
                     string key = string.IsNullOrEmpty(parameter.CategoryColumnName)
                         ? "Category"
                         : parameter.CategoryColumnName;
-                    result.ColumnResults[key] = entries;
+                    result.ColumnResults[key] = ArrangeByCategoryOrder(entries, categoryOrder, parameter);
                 }
 
                 return result;
@@ -257,7 +278,7 @@
                 // In this branch the key is the literal "Category", whatever CategoryColumnName
                 // holds.
                 string catColumnName = "Category";
-                result.ColumnResults[catColumnName] = categoryEntries;
+                result.ColumnResults[catColumnName] = ArrangeByCategoryOrder(categoryEntries, categoryOrder, parameter);
             }
 
             // --- Each DataColumn separately ---
@@ -331,6 +352,7 @@
         /// the group total).
         /// </summary>
         private static void BuildGroupedResult(FractionOfTotalParameter parameter,
+                                              IReadOnlyList<string>? categoryOrder,
                                               FractionOfTotalResult result)
         {
             // --- Group the rows, preserving first-appearance order, then apply an
@@ -412,8 +434,74 @@
                 // mode when a group's valid counts sum to zero; such groups are left out of
                 // GroupResults.
                 if (entries.Count > 0)
-                    result.GroupResults[groupKey] = entries;
-            }
+                    result.GroupResults[groupKey] = ArrangeByCategoryOrder(entries, categoryOrder, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the finished entries of one breakdown by <paramref name="categoryOrder"/>.
+        /// Listed categories come first, with a zero-count entry where the breakdown has
+        /// none; the remaining entries keep their relative order at the end.
+        /// </summary>
+        private static List<FractionOfTotalResultEntry> ArrangeByCategoryOrder(
+            List<FractionOfTotalResultEntry> entries,
+            IReadOnlyList<string>? categoryOrder,
+            FractionOfTotalParameter parameter)
+        {
+            if (categoryOrder is not { Count: > 0 } || entries.Count == 0)
+                return entries;
+
+            var byCategory = entries.ToDictionary(e => e.Category, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var arranged = new List<FractionOfTotalResultEntry>(entries.Count);
+
+            // All entries of one breakdown share the same denominator.
+            int total = entries[0].Total;
+
+            foreach (string label in categoryOrder)
+            {
+                // Blank labels are pooled the same way as in the tallies.
+                string key = string.IsNullOrWhiteSpace(label) ? "(leer)" : label;
+                if (!seen.Add(key))
+                    continue;
+
+                arranged.Add(byCategory.TryGetValue(key, out var found)
+                    ? found
+                    : BuildZeroEntry(key, total, parameter));
+            }
+
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry.Category))
+                    arranged.Add(entry);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>Entry for a listed category that has no rows in a breakdown.</summary>
+        private static FractionOfTotalResultEntry BuildZeroEntry(
+            string category, int total, FractionOfTotalParameter parameter)
+        {
+            var entry = new FractionOfTotalResultEntry
+            {
+                Category = category,
+                Count = 0,
+                Total = total,
+                Fraction = 0.0,
+                Percentage = 0.0,
+            };
+
+            if (parameter.ComputeCI)
+            {
+                var (lo, hi) = ComputeProportionCI(0, total, parameter.CIMethod, parameter.ConfidenceLevel);
+                // Same scaling rule as for the tallied entries.
+                double scale = parameter.ReportAs == FractionReportAs.Percentages ? 100.0 : 1.0;
+                entry.CILower = lo * scale;
+                entry.CIUpper = hi * scale;
+            }
+
+            return entry;
         }
 
         /// <summary>
